Someone who has changed a panel's programming by mistake cannot get back to the last saved state from the panel library. The only thing on offer is Close, which asks whether unsaved changes may be lost but leaves them in memory. The Xtream and Raptor libraries should let the host program see, through ModificheNonSalvate, whether there are unsaved changes, and drop them with Ripristina. That call asks for the same confirmation as Close, then brings back the programming that opening the panel would load. The host must be able to use both without knowing which library it holds. Init and Close keep working as they do.

Init is the only place that brings an image into memory. It takes the version from VesrsioneEEprom, prefers the one from GetLastVersion when that is above zero, builds the image, tries LoadFromDB_Last and falls back to LoadDefault. Then it records the CRC in last_save_crc and builds the form. Close compares the current CRC with that value and, if they differ, asks a Yes/No question. Nothing after Init can repeat the load, so whoever wants the saved state back has to have the whole library initialised again.

The question in Close is also only a question. Say the image loads with CRC 0x1A2B and some edits bring it to 0x3C4D. Close sees the difference and shows the warning; on No it returns false, on Yes it returns true. In both cases the image in memory is still the one at 0x3C4D and last_save_crc is still 0x1A2B. The text speaks of changes being lost by reloading, yet the library itself never does the reloading.

What I want is an operation that does exactly what the warning describes. The loading sequence already exists inside Init, so I move it into a private CaricaProgrammazione that works from mainP, and Init becomes the assignment of mainP, that call and its log line. Ripristina then uses the same routine, which guarantees that a restored panel is in the state a freshly opened one would have, including the choice of version and the fallback to the default.

The other way would be to keep a copy of the image in memory at load time and put it back. That needs a means of copying an image, which I would have to assume, and the copy would go stale at the first save, because last_save_crc is a public static that the saving code probably updates from outside this class. Reading again from the database follows whatever was saved last without any extra bookkeeping.

With the same numbers, the host now reads ModificheNonSalvate as true at 0x3C4D. Ripristina shows the same warning as Close. On No it returns false and nothing moves. On Yes the saved image is loaded, last_save_crc becomes 0x1A2B again, ModificheNonSalvate turns false and the call returns true. A following Close goes through without a question. If there is no difference to begin with, Ripristina returns false at once and leaves the open form alone, since replacing it would only make the user lose their place.

A panel that has never been saved deserves a thought. If VesrsioneEEprom is 5 and GetLastVersion gives 0, Init loads the default for version 5, and Ripristina does the same, so the user returns to the default programming. If an image has been saved in version 6 since the panel was opened, the reload picks 6, just as Init would. That is the meaning I want for the last saved state, and it comes for free from sharing the routine.

The form needs care. It is built from the image, so after a reload the old form would go on editing an image the library no longer holds. CaricaProgrammazione therefore builds a new one, as Init does. I do not dispose of the old form inside the library, because the host has probably placed it in a window of its own and pulling it away from underneath could do harm. Returning true is the signal to fetch the form again, show it and dispose of the previous one, and I state this on the members concerned. The Eeprom property also gives a new object after that, so a reference kept from before is of no use.

In the loading routine I fill a local variable and assign the field only once the image is complete. In Init this hardly matters, but in Ripristina it does: if the database read throws, the library still holds the user's edited image and its form rather than a half-filled one. The order of the later steps stays as it is today, with the CRC recorded before NuovaActiveForm is called.

XtreamClass and RaptorClass derive from this class with different image types, so a host that wanted to call the new members on the generic base would have to know both closed types. A small non-generic interface beside the class avoids that: the host tests the library it holds for it. I leave ICentraleLIB alone, since other libraries probably implement it and would all be forced to follow. Both derived classes get the members without any change of their own. Whether the host project can already reference this namespace still has to be checked.

There are limits I accept. mainP and last_save_crc are static for each image type, so two open libraries of the same type would share them; Close already depends on there being one at a time, and Ripristina depends on it equally. The comparison rests on a 16-bit CRC, so two different images with the same value look unchanged, which is also true of Close now. Like Close, the new members are meant for use after Init.

Tests should pin down that Init still loads the same version and records the CRC, and that Close gives the same answers as before. For Ripristina the cases are no changes, changes with No, changes with Yes, and a panel with nothing saved. After Yes, both the image and the form must be new objects and ModificheNonSalvate must be false; after No, both must be the same objects as before. The warning box makes the answered cases awkward to automate, so those may need a manual check. A successful restore also writes one line to the log, as Init does.

@@ -6,10 +6,29 @@
 namespace Xtream
 {
     /// <summary>
+    /// What a panel library offers, besides ICentraleLIB, to go back to the last saved
+    /// programming. It does not depend on the EEProm type, so the host can test any library for it.
+    /// </summary>
+    public interface IRipristinoProgrammazione
+    {
+        /// <summary>
+        /// True when the image in memory differs from the one loaded or last saved.
+        /// </summary>
+        bool ModificheNonSalvate { get; }
+
+        /// <summary>
+        /// Drops the unsaved changes, if the user agrees, and loads again what Init would load.
+        /// True when it did: the host then has to show the new GetActiveForm and dispose of the
+        /// old one. False when there was nothing to drop or the user answered No.
+        /// </summary>
+        bool Ripristina();
+    }
+
+    /// <summary>
     /// What the Xtream and Raptor libraries share, after Bik3Class. Each library
     /// (XtreamClass, RaptorClass) has its own mainP and last_save_crc.
     /// </summary>
-    public abstract class LibreriaCentrale<TEEprom> : ICentraleLIB where TEEprom : CoreLib.EEProm.EEProm
+    public abstract class LibreriaCentrale<TEEprom> : ICentraleLIB, IRipristinoProgrammazione where TEEprom : CoreLib.EEProm.EEProm
     {
         private TEEprom eeprom;
         private Form activeForm;
@@ -17,7 +36,7 @@
         public static MainParameters mainP;
 
         /// <summary>
-        /// The image's CRC when it was loaded or last saved; Close compares it with the current one.
+        /// The image's CRC when it was loaded or last saved; ModificheNonSalvate compares it with the current one.
         /// </summary>
         public static ushort last_save_crc = 0;
 
@@ -62,19 +81,29 @@
         public void Init(MainParameters mainParameters)
         {
             mainP = mainParameters;
+            CaricaProgrammazione();
+            mainP.GestoreLog.WriteLine("Avviato metodo Init della libreria di centrale " + GetType().Name);
+        }
+
+        /// <summary>
+        /// Loads the image for mainP and builds its form. The current image is replaced only
+        /// once the new one is complete.
+        /// </summary>
+        private void CaricaProgrammazione()
+        {
             int versione = mainP.VesrsioneEEprom;
             int lastVersion = CoreLib.EEProm.EEProm.GetLastVersion(mainP.CodiceCliente, mainP.IdCentrale);
             if (lastVersion > 0)
                 versione = lastVersion;
 
-            eeprom = NuovaEEprom(mainP.IdCentrale, versione);
-            eeprom.__DESCRIZIONE = "PROGRAMMAZIONE NON PRESENTE";
-            if (!eeprom.LoadFromDB_Last(mainP.CodiceCliente, mainP.IdCentrale, versione))
-                eeprom.LoadDefault(mainP.IdCentrale, versione, _TL("PROGRAMMAZIONE DI DEFAULT"));
+            TEEprom nuova = NuovaEEprom(mainP.IdCentrale, versione);
+            nuova.__DESCRIZIONE = "PROGRAMMAZIONE NON PRESENTE";
+            if (!nuova.LoadFromDB_Last(mainP.CodiceCliente, mainP.IdCentrale, versione))
+                nuova.LoadDefault(mainP.IdCentrale, versione, _TL("PROGRAMMAZIONE DI DEFAULT"));
+            eeprom = nuova;
             last_save_crc = eeprom.GetGCRC();
 
             activeForm = NuovaActiveForm(eeprom);
-            mainP.GestoreLog.WriteLine("Avviato metodo Init della libreria di centrale " + GetType().Name);
         }
 
         /// <summary>
@@ -82,7 +111,30 @@
         /// </summary>
         public bool Close()
         {
-            if (eeprom.GetGCRC() != last_save_crc)
+            return ConfermaPerditaModifiche();
+        }
+
+        public bool ModificheNonSalvate
+        {
+            get { return eeprom.GetGCRC() != last_save_crc; }
+        }
+
+        public bool Ripristina()
+        {
+            if (!ModificheNonSalvate || !ConfermaPerditaModifiche())
+                return false;
+
+            CaricaProgrammazione();
+            mainP.GestoreLog.WriteLine("Ripristinata la programmazione della libreria di centrale " + GetType().Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user only when there are unsaved changes; false when the answer is No.
+        /// </summary>
+        private bool ConfermaPerditaModifiche()
+        {
+            if (ModificheNonSalvate)
             {
                 if (MessageBox.Show(_TL("Ci sono modifiche non salvate che andranno perdute ricaricando la programmazione selezionata.\nContinuare ugualmente?"), _TL("Attenzione"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return false;
@@ -90,12 +142,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The image in use; a successful Ripristina replaces the object.
+        /// </summary>
         public CoreLib.EEProm.EEProm Eeprom
         {
             get { return eeprom; }
             set { eeprom = (TEEprom)value; }
         }
 
+        /// <summary>
+        /// The form of the image loaded last; to be asked for again after a successful Ripristina.
+        /// </summary>
         public Form GetActiveForm()
         {
             return activeForm;
